In the replay playback, the body and the two suspension parts are written through one small interpolation helper. The rider's root and all sixteen rider bones are not: each has its own hand-written lerp line that names the bone three times. The block is long and noisy, and a wrong bone-to-key pairing would be hard to spot among so many near-identical lines. Every animated part should be written in the same compact, call-based style. Playback results must not change in any way, and the public interpolation entry point must keep working for anything that uses it.

SetInterPos ends with a long stretch of assignments. The body and the two suspension transforms go through SetOppTransformInterPos, which takes a Transform and two RBKey values and lerps the world position and rotation. The rider does not use it. Its root position and rotation come from two separate fields in each ReplayKey, riderRoot and root, and get two hand-written lines. After that come sixteen lines of the form "target.X.localRotation = Quaternion.Lerp( a.Y, b.Y, koeff )".

These lines are awkward because each one carries its whole expression, so the bone name appears three times and the only real information, which transform pairs with which key field, is buried in the middle. Most pairs share a name. One does not: target.head is fed from a.neck and b.neck. That is correct, since the recorder stores the head's rotation under neck, but in a wall of lookalike lines a real mismatch would be just as easy to miss. The body and suspension calls, by contrast, read as "this part, from these two keys, by this factor".

I want the rider section to read the same way. I will add two small private helpers next to SetOppTransformInterPos. The first lerps a world position and a world rotation from separate Vector3 and Quaternion pairs onto a transform. The second lerps a local rotation from two Quaternions. The rider root then becomes one call taking riderRoot and root from both keys. Each bone becomes one call naming the target bone, then the a and b fields, then koeff.

SetOppTransformInterPos is public and is the existing entry point, so its signature and behaviour stay as they are. I will have it forward the RBKey's pos and rot to the world-space helper, so one place holds the world-space lerp. The new helpers are private: they are details of how this class writes a pose, and nothing outside needs them.

One alternative the code suggests is giving RBKey a lerp method that applies itself to a transform. That does not fit the rider, though: its position and rotation are loose fields on ReplayKey, not an RBKey. I also can't group them into one, because ReplayKey is serialized and the recorder fills those fields by name. A table-driven loop over bones is another option, but Opp exposes each bone as its own field, so it would mean building arrays of transforms and quaternions every step. That allocates per frame and is no easier to read than one call per bone. Plain helper calls keep the stored format and the recorder untouched.

Behaviour must be identical, and it will be. Each helper performs exactly the assignment the old line did: Vector3.Lerp for position and Quaternion.Lerp for rotation or localRotation, with the same arguments. The order also holds. Position is written before rotation for both the body parts and the rider root, and the bones are written in the same sequence as now: chest, head, the left arm, the right arm, the left leg, the right leg. Because nothing reads these transforms back between the assignments, the order doesn't change the outcome anyway, but keeping it is free.

For example, take keys where a.riderRoot is (0,0,0) and b.riderRoot is (2,0,0), with koeff 0.5. Today the line gives a riderRoot position of (1,0,0). After the change, the world-space helper receives the same two vectors and factor and gives (1,0,0) as well. If a.chest is the identity and b.chest is a 90 degree turn about the up axis, at koeff 0.5 the chest's local rotation is Quaternion.Lerp of those two, roughly a 45 degree turn, both before and after. For the body, SetOppTransformInterPos(target.body, a.body, b.body, 0.5) still sets position and rotation halfway between the two RBKeys.

The early returns in SetInterPos are untouched. When curKey runs past the last key pair, when a dead key leads into a live one, and when the opponent is off screen outside the last four keys, control still leaves before the rider section, so those cases write exactly what they write today. The rider block is only reached in the same situations as before.

Nothing outside the class has to change. The recorder keeps building ReplayKey with the same fields, and other code checks keys.Length as before. A test drives playback through Step with a 0.1 interval and a 0.1 delta, which lands on key index 1 with a factor of 0 (probably exactly, given the float division) and goes through the same assignments. A test that pins this down would build a short keys array with distinct rider poses in two keys, step to the midpoint, and check that riderRoot's position, its rotation and a couple of bones, including head from neck, match the manual Vector3.Lerp and Quaternion.Lerp of the key values.

The risk lies in transcription. Every call must name the right target bone and the matching a and b fields, in the right argument order, so that rot1 comes from a and rot2 from b. I will go through each of the sixteen calls against the old lines, especially head with neck and the legs, which start at index 1 while the arms start at 0.

@@ -83,8 +83,16 @@
 	public float timeScale = 1.0f;
 	
 	public void SetOppTransformInterPos( Transform part, RBKey key1, RBKey key2, float koeff ) {
-		part.position = Vector3.Lerp( key1.pos, key2.pos, koeff );
-		part.rotation = Quaternion.Lerp( key1.rot, key2.rot, koeff );
+		SetTransformInterPos( part, key1.pos, key2.pos, key1.rot, key2.rot, koeff );
+	}
+	
+	private void SetTransformInterPos( Transform part, Vector3 pos1, Vector3 pos2, Quaternion rot1, Quaternion rot2, float koeff ) {
+		part.position = Vector3.Lerp( pos1, pos2, koeff );
+		part.rotation = Quaternion.Lerp( rot1, rot2, koeff );
+	}
+	
+	private void SetLocalRotationInter( Transform part, Quaternion rot1, Quaternion rot2, float koeff ) {
+		part.localRotation = Quaternion.Lerp( rot1, rot2, koeff );
 	}
 	
 	/// <summary>
@@ -166,24 +174,23 @@
 		
 		target.rpm = Mathf.Lerp( a.rpm, b.rpm, koeff );
 		
-		target.riderRoot.position = Vector3.Lerp( a.riderRoot, b.riderRoot, koeff );
-		target.riderRoot.rotation = Quaternion.Lerp( a.root, b.root, koeff );
+		SetTransformInterPos( target.riderRoot, a.riderRoot, b.riderRoot, a.root, b.root, koeff );
 		
-		target.chest.localRotation = Quaternion.Lerp( a.chest, b.chest, koeff );
-		target.head.localRotation = Quaternion.Lerp( a.neck, b.neck, koeff );
-		target.armL0.localRotation = Quaternion.Lerp( a.armL0, b.armL0, koeff );
-		target.armL1.localRotation = Quaternion.Lerp( a.armL1, b.armL1, koeff );
-		target.armL2.localRotation = Quaternion.Lerp( a.armL2, b.armL2, koeff );
-		target.armL3.localRotation = Quaternion.Lerp( a.armL3, b.armL3, koeff );
-		target.armR0.localRotation = Quaternion.Lerp( a.armR0, b.armR0, koeff );
-		target.armR1.localRotation = Quaternion.Lerp( a.armR1, b.armR1, koeff );
-		target.armR2.localRotation = Quaternion.Lerp( a.armR2, b.armR2, koeff );
-		target.armR3.localRotation = Quaternion.Lerp( a.armR3, b.armR3, koeff );
-		target.legL1.localRotation = Quaternion.Lerp( a.legL1, b.legL1, koeff );
-		target.legL2.localRotation = Quaternion.Lerp( a.legL2, b.legL2, koeff );
-		target.legL3.localRotation = Quaternion.Lerp( a.legL3, b.legL3, koeff );
-		target.legR1.localRotation = Quaternion.Lerp( a.legR1, b.legR1, koeff );
-		target.legR2.localRotation = Quaternion.Lerp( a.legR2, b.legR2, koeff );
-		target.legR3.localRotation = Quaternion.Lerp( a.legR3, b.legR3, koeff );
+		SetLocalRotationInter( target.chest, a.chest, b.chest, koeff );
+		SetLocalRotationInter( target.head, a.neck, b.neck, koeff );
+		SetLocalRotationInter( target.armL0, a.armL0, b.armL0, koeff );
+		SetLocalRotationInter( target.armL1, a.armL1, b.armL1, koeff );
+		SetLocalRotationInter( target.armL2, a.armL2, b.armL2, koeff );
+		SetLocalRotationInter( target.armL3, a.armL3, b.armL3, koeff );
+		SetLocalRotationInter( target.armR0, a.armR0, b.armR0, koeff );
+		SetLocalRotationInter( target.armR1, a.armR1, b.armR1, koeff );
+		SetLocalRotationInter( target.armR2, a.armR2, b.armR2, koeff );
+		SetLocalRotationInter( target.armR3, a.armR3, b.armR3, koeff );
+		SetLocalRotationInter( target.legL1, a.legL1, b.legL1, koeff );
+		SetLocalRotationInter( target.legL2, a.legL2, b.legL2, koeff );
+		SetLocalRotationInter( target.legL3, a.legL3, b.legL3, koeff );
+		SetLocalRotationInter( target.legR1, a.legR1, b.legR1, koeff );
+		SetLocalRotationInter( target.legR2, a.legR2, b.legR2, koeff );
+		SetLocalRotationInter( target.legR3, a.legR3, b.legR3, koeff );
 	}
 }
